The time trend chart puts its samples at equal distances along the X axis, whatever their times are. A ten-minute step and a four-hour outage take up the same width, so slopes and gaps mislead anyone reading the chart. Samples should sit on the axis in proportion to their times, with the first and last where they are today. Charts with evenly timed samples must look as they do now, and samples that are not dates in rising order should keep equal spacing. Where samples crowd together, X labels must not print over each other.

The horizontal place of a sample depends only on its index. Step is the plot width divided by the sample count plus one, the tick offset is (i + 1) * step, and the plotted point uses gRect1.X plus the same product. The time that keys the sample never enters either calculation; its only uses near there are the category check, the label text and the lookup of the data row. For a chart whose whole subject is change over time, that is the wrong scale.

Take a plot 500 pixels wide with four samples at 08:00, 08:10, 08:20 and 12:00. Step is 100, so the offsets are 100, 200, 300 and 400. The last interval lasts 220 minutes and the first lasts 10, yet both are drawn 100 pixels wide. A value that climbs slowly over the long interval looks as steep as one that jumps within ten minutes.

What I want is one offset per sample, worked out once before the loop and read in both places, so that a tick and the points above it cannot drift apart. The first sample keeps offset step and the last keeps count * step, which leaves the margins at both ends as they are. The samples between them are placed by elapsed time divided by the total span, stretched over count - 1 steps.

For the example above the span is 240 minutes. The second sample gets 3 * 10 / 240, or 0.125, and so an offset of 112.5. The third gets 0.25 and an offset of 125, while the first and last stay at 100 and 400. The three morning samples now stand close together and the long interval takes up most of the width, which is what the data says.

Evenly timed data must not move, not even by a pixel of rounding. I therefore compute a fractional index first and multiply by step last. With samples at 08:00, 08:10, 08:20 and 08:30 the second becomes 3 * 10 / 30, exactly 1, and its offset is 2 * 100 = 200, the same as now. I multiply the tick count by count - 1 before dividing, so for whole-second times at ordinary chart sizes the quotient comes out as a whole number and the final product is the very one used today.

Not every sample list can go on a time scale. An entry that does not parse as a date has no position, and a list that steps backwards would make the line double back on itself. The second case is plausible for bare clock times, since 23:30 followed by 00:30 parses as two moments of the same day in the wrong order. In both cases I fall back to equal spacing for the whole chart, because mixing two scales on one axis would be worse than either of them.

The fallback also keeps failures where they are. The comment at the category check says that a non-date sample throws when its label is formatted. I read the times with DateTime.TryParse, so a non-date sample that is not in category does not start throwing merely because I looked at it. An entry that is already a DateTime is used directly, since going through its text would lose fractions of a second and could put two close samples on the same pixel.

Two more lists need a decision. A single sample, or several that all carry the same time, has a span of zero, and dividing by it would be meaningless; those keep equal spacing. Equal times inside a longer list are accepted and share one x, so the line between them is vertical. That is honest for two readings of the same moment, and rejecting the whole list over it would be too strict.

Placing samples by time creates a new problem under the axis. Each label is centred on its sample, so if the morning samples in the example are all in category, their texts land almost on top of each other. With gRect1.X at 50 and a text width of 60, the first label runs from 120 to 180, the second would start at 132 and the third at 145. Today they start at 120, 220 and 320 and do not touch.

So a label that would start before the previous drawn label ends is left out. In the example the first label stays, the second and third go, and the last one, starting at 420, is drawn. Ticks are not affected, so a reader can still see where the unlabelled samples stand. I compare only with the last label actually drawn, which is enough because the samples run from left to right.

I do not want this to thin labels on charts that nobody asked to change. The text is drawn with an offset of 10 and 20 pixels, which hints that the font object may draw it at an angle, and then the measured width could overstate the room it needs. A label can therefore be dropped only if its sample also stands more than a pixel closer to the last labelled one than equal spacing would put it. On evenly timed charts, and in the fallback, that never holds, so every label survives.

I considered making the time scale optional. StatisticGraph creates this chart from its GraphParam alone, so a switch here would do nothing until code elsewhere set it, and the default would stay misleading. Another idea was a minimum distance between samples, so that one distant outlier cannot squeeze the rest together. That would quietly bend the scale again, and a squeezed cluster is at least a true picture of the times.

Everything vertical stays out of this. The y of a point is still valueBaseLine minus p, and step is still derived from the width and the sample count, so the fitting of the plot rectangle does not need to know about times. What does need care is wording: the comments that give the position as (i+1)*step, that speak of sample spacing dividing the rectangle evenly, and that promise a label for every sample in category would all become wrong, so they have to say what now holds.

A test should pin the offsets for the uneven list above at 100, 112.5, 125 and 400, and for the even list at 100, 200, 300 and 400. It should also cover one unparseable entry, a list that steps backwards, a single sample and a list of identical times, each giving equal spacing. For labels, the crowded case should print the first and last only, and an evenly timed chart with texts wider than step should still print all of them. Whether the sample list is already filled out to a regular grid upstream still has to be checked; if it is, those charts simply stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Renders a multi-series trend chart of time-keyed samples onto the graphics object held in
  * GraphParam. drawGraph first lets GraphParam and StatisticGraph lay out insets, axis values,
- * legend, title and axis labels. It then fits the plot rectangle so sample spacing and tick
- * spacing divide it evenly, and draws the Y grid with labels and 3D base bands. Last, it walks the
- * samples left to right, drawing X ticks and joining each series' points through gp.drawLine.
+ * legend, title and axis labels. It then fits the plot rectangle so the average sample spacing and
+ * the tick spacing divide it evenly, and draws the Y grid with labels and 3D base bands. Last, it
+ * spreads the samples over the X axis in proportion to their times, or evenly when they are not
+ * dates in rising order, and walks them left to right, drawing X ticks and joining each series'
+ * points through gp.drawLine.
  * Every step reads and writes shared fields on gp (graphRect, gRect1, gRect2, valueBaseLine), so
  * the order matters: valueBaseLine is assigned in the Y-grid loop, and the point plotting reads it
  * afterwards.
@@ -25,6 +27,85 @@
 		{
 			gp = graphParam;
 		}
+		/// <summary>
+		/// Reads every entry of gp.sampling as a time. Returns null when an entry is not a date or
+		/// lies before the entry in front of it, since such samples have no place on a time scale.
+		/// </summary>
+		private DateTime[] readSampleTimes()
+		{
+			DateTime[] times = new DateTime[gp.sampling.Count];
+			for (int i = 0; i < times.Length; i++)
+			{
+				Object sample = gp.sampling[i];
+				// A DateTime is taken as it is, because its text would drop fractions of a second.
+				if (sample is DateTime)
+				{
+					times[i] = (DateTime) sample;
+				}
+				else if (!DateTime.TryParse(Convert.ToString(sample), out times[i]))
+				{
+					return null;
+				}
+				if (i > 0 && times[i] < times[i - 1])
+				{
+					return null;
+				}
+			}
+			return times;
+		}
+		
+		/// <summary>
+		/// Computes the distance of every sample from the left edge of the front face. The first
+		/// sample sits at step and the last at sampling.Count*step; those between are placed in
+		/// proportion to the time elapsed since the first. Without usable times, or when all times
+		/// are equal, the samples are spaced evenly by step.
+		/// </summary>
+		private double[] createSampleOffsets(double step)
+		{
+			int count = gp.sampling.Count;
+			double[] offsets = new double[count];
+			DateTime[] times = readSampleTimes();
+			double span = 0;
+			if (times != null && count > 1)
+			{
+				span = (times[count - 1] - times[0]).Ticks;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// place is the sample's index on the axis, fractional when the times are uneven.
+				double place = i;
+				if (span > 0)
+				{
+					// Multiplying before dividing gives a whole number for evenly timed samples,
+					// so they land on the same pixels as with even spacing.
+					double elapsed = (times[i] - times[0]).Ticks;
+					place = (count - 1) * elapsed / span;
+				}
+				offsets[i] = (place + 1) * step;
+			}
+			return offsets;
+		}
+		
+		/// <summary>
+		/// Tells whether the X label of sample index, whose text starts at pixel left, would run
+		/// into the label drawn last, which belongs to sample lastIndex and ends at lastRight.
+		/// </summary>
+		private bool isLabelCrowded(double[] offsets, double step, int index, int lastIndex, int left, int lastRight)
+		{
+			if (lastIndex < 0)
+			{
+				return false;
+			}
+			// Labels at least as far apart as even spacing puts them are always kept; the one pixel
+			// of tolerance absorbs rounding.
+			double gap = offsets[index] - offsets[lastIndex];
+			if (gap >= (index - lastIndex) * step - 1)
+			{
+				return false;
+			}
+			return left < lastRight;
+		}
+		
 		public virtual void  drawGraph(System.Text.StringBuilder sb, String link, String target)
 		{
 			
@@ -90,6 +171,8 @@
 			
 			
 			//X横坐标默认横轴每个刻度间距
+			// This is the average gap; createSampleOffsets later widens or narrows the single gaps
+			// to match the sample times.
 			step = gp.graphRect.Width * 1.00 / (gp.sampling.Count + 1);
 			//Y深度坐标及Y远景坐标
 			lop = gp.coorWidth;
@@ -191,16 +274,21 @@
 			// 用于画点
 			ptCurrs = new Point[gp.series.Count];
 			
-			// Sample i sits at x = gRect1.X + (i+1)*step; with step 100, the first sample falls
-			// 100 pixels right of the front face.
+			// Sample i sits at x = gRect1.X + sampleOffsets[i]; with step 100, the first sample falls
+			// 100 pixels right of the front face's left edge, and the times place the others.
+			double[] sampleOffsets = createSampleOffsets(step);
+			// The sample whose X label was drawn last, and the pixel where that text ends.
+			int labelIndex = - 1;
+			int labelRight = 0;
 			for (int i = 0; i < gp.sampling.Count; i++)
 			{
 				Object tempObj = gp.sampling[i];
 				String mLabel;
-				xx = (int) ((i + 1) * step);
+				xx = (int) sampleOffsets[i];
 				//x坐标轴
 				SupportClass.GraphicsManager.manager.SetColor(gp.g,gp.coorColor);
-				// Only samples found in category get a tick and label. The label parses the sample
+				// Only samples found in category get a tick, and a label too unless the previous
+				// label leaves no room for it. The label parses the sample
 				// as a DateTime and reformats it, so a non-date sample throws here, and the text
 				// is drawn 10 pixels left and 20 pixels below the computed spot.
 				if (gp.category.Contains(tempObj))
@@ -211,7 +299,14 @@
                     SupportClass.RectangleSupport.SetBoundsRectangle(DrawBase_Fields.TR, gp.GFV_XLABEL.getTextSize(mLabel));
 					xx = gp.gRect1.X + xx - DrawBase_Fields.TR.Width / 2;
 					yy = gp.gRect1.Y + gp.gRect1.Height + gp.tickLen + DrawBase_Fields.TR.Height;
-					gp.GFV_XLABEL.outText(xx-10, yy + 20, mLabel);
+					// Samples close in time can stand closer than their labels are wide; the tick
+					// stays, but the text is left out.
+					if (!isLabelCrowded(sampleOffsets, step, i, labelIndex, xx, labelRight))
+					{
+						labelIndex = i;
+						labelRight = xx + DrawBase_Fields.TR.Width;
+						gp.GFV_XLABEL.outText(xx-10, yy + 20, mLabel);
+					}
 				}
 				
 				GraphDataSource row = (GraphDataSource) gp.graphData.get_Renamed(tempObj);
@@ -252,7 +347,7 @@
 							// tickNum 4 (300 px), value 60, base 0, min 0, max 100, coorScale 1.2
 							// give p = 300*60/120 = 150.
 							p = (int) (incr * gp.tickNum * (value_Renamed - gp.minValue) / (gp.maxValue * gp.coorScale));
-							double d2 = gp.gRect1.X + (i + 1) * step;
+							double d2 = gp.gRect1.X + sampleOffsets[i];
 							pt = new Point((int) d2, gp.valueBaseLine - p);
 						}
 					}
